Starting a run and the per-frame timing both sort abilities by family with an "is" test followed by a second cast of the same reference. Each line names the family type twice and checks the type twice. It is easy to change the test and forget the cast, or the other way round. The dispatch should say once which family an ability belongs to and then use it. Everything else must stay as it is today: every ability is initialised in the same order with the same family rules, and only timed abilities are ticked.

On each start, Execute walks the cached `m_abilities` list and runs an if/else-if/else chain. `ability is BaseAbility` is followed by `((BaseAbility)ability).Init(model)`, `ability is LevelsAbility` by `((LevelsAbility)ability).Init(model)`, and the final else does an unguarded `((TimelyAbility)ability).Init(model)`. `Timing` repeats the pattern: `ability is TimelyAbility` and then `((TimelyAbility)ability).Timing()`. The work is right, but each branch spells the target type twice. Each branch also does the runtime type check twice, once for the `is` and once for the cast. Nothing forces the two spellings in a branch to agree.

The fix is to let the type test produce the typed reference directly. In Execute that means a `switch` on `ability` with type-pattern cases, `case BaseAbility baseAbility:` and `case LevelsAbility levelsAbility:`. A `default:` section keeps the old else branch. In `Timing` it means `if (ability is TimelyAbility timelyAbility)` and then `timelyAbility.Timing()`. Each family is named once per branch and the object is tested once. Type patterns need C# 7 or later. The project probably builds with a language version that has them, but that still has to be checked before this goes in.

I considered splitting the one list into three typed lists, one per family, so that no type test is needed at all. I am not doing that. The families are only known at run time here. If one family derives from another, for example if `LevelsAbility` turned out to be a `TimelyAbility`, then `Timing` currently ticks those abilities too, and separate lists would quietly stop doing that. Splitting would also change the order in which Init runs if any class sits in a different family than its name suggests. The pattern form keeps one list and one order and asks the same questions as today.

Case order decides behaviour, so I keep it exactly. Pattern cases in a switch are tried from top to bottom and the first match wins, just like the if/else-if chain. `BaseAbility` is checked first, then `LevelsAbility`, and everything else falls through. The else branch becomes the `default:` section. I keep the explicit `(TimelyAbility)` cast there rather than an `as` or a third pattern case. That way an object outside all three families still fails with an InvalidCastException instead of being skipped silently or failing with a NullReferenceException. The comment above the loop talks about casting by family, so I reword it to say which case is taken and that anything matching neither is treated as a TimelyAbility.

Take `StandAbility` as an example, assuming it derives from `BaseAbility` as its group in the list suggests. Today the chain tests `is BaseAbility`, which is true, casts, and calls `Init(model)`. With the switch, the first case matches, binds `baseAbility`, and calls the same `Init(model)` once. Then take `TimelyShieldAbility`, probably a `TimelyAbility`. Today it fails both `is` tests and reaches the cast in the else. With the switch, neither case matches, `default:` casts it, and `Init(model)` runs. On the next frame `Timing` calls its `Timing()` under both versions.

Null is the remaining edge case, although the collection initializer never puts one in the list. Today `null is BaseAbility` and `null is LevelsAbility` are both false, the else cast gives null, and `.Init` throws a NullReferenceException. In a switch, a null value matches no type pattern and goes to `default:`, where the same cast and the same exception follow. In `Timing`, `null is TimelyAbility timelyAbility` is false and nothing happens, as before.

Nothing outside the two loops changes. `m_abilities` is still created once, `Reset` is still called with the same arguments, and the map request and `GotoState` callback are untouched. `Timing` keeps its public static signature, and GameManager keeps calling it as it does now. MainView still constructs the command and calls `Execute(chooseData)`. The pattern variables are scoped to their own switch sections or to the enclosing loop body in `Timing`, so they cannot clash with `model`, `avatar` or the skill locals.

A test should start a run with a list that holds one ability from each family. It should check that each `Init` runs exactly once, in list order. It should also check that a later call to `Timing` ticks only the timed ones. A second check belongs around an ability type that fits no family. Execute should still throw an InvalidCastException for it, the same as today.

@@ -44,19 +44,19 @@
         }
         foreach (Ability ability in m_abilities)
         {
-            // Each ability is cast by its family; any ability that is neither BaseAbility nor
-            // LevelsAbility is treated as a TimelyAbility.
-            if (ability is BaseAbility)
+            // The first case whose family matches is taken; any ability that is neither
+            // BaseAbility nor LevelsAbility is treated as a TimelyAbility.
+            switch (ability)
             {
-                ((BaseAbility)ability).Init(model);
-            }
-            else if (ability is LevelsAbility)
-            {
-                ((LevelsAbility)ability).Init(model);
-            }
-            else
-            {
-                ((TimelyAbility)ability).Init(model);
+                case BaseAbility baseAbility:
+                    baseAbility.Init(model);
+                    break;
+                case LevelsAbility levelsAbility:
+                    levelsAbility.Init(model);
+                    break;
+                default:
+                    ((TimelyAbility)ability).Init(model);
+                    break;
             }
         }
         ServiceManager.Instance.Request(ServiceManager.Instance._GamePlayService.GetMapAction, ObjectManager.MyPkgModel.Level.ToString());
@@ -83,9 +83,9 @@
         }
         foreach (Ability ability in m_abilities)
         {
-            if (ability is TimelyAbility)
+            if (ability is TimelyAbility timelyAbility)
             {
-                ((TimelyAbility)ability).Timing();
+                timelyAbility.Timing();
             }
         }
     }
